When saving an edited RsVrijednost value to the database fails, the object keeps the new number although the row still holds the old one. Entering the same number again then does nothing, because it no longer counts as a change, so the edit is never stored and calculations go on with a value the database does not have. After a failed save, Debljina and a to e should hold their previous values, the error should still reach the caller, and re-entering the number should try the save again. Anything told of the new Debljina must also hear that it went back. Successful edits must behave as today.

All six numeric setters follow one pattern. They compare the incoming value with the field, store it in the field if it differs, and then run an update for the matching column. Debljina also calls OnPropertyValueChanged between the store and the update. Nothing guards the update, so if ManageDB.ExecuteNonQuery or ManageDB.CreateSQLUpdate throws, the exception leaves the setter with the field already changed.

That leaves two faults. The first is that the object and its row disagree: the object answers with the new number, and the row presumably still has the old one. The second is worse, because the comparison that decides whether to write looks only at the field. Once the field holds the unsaved number, assigning it again looks like no change and the update is skipped. The natural reaction to an error, entering the value once more, appears to succeed and stores nothing.

Take a at 0.5 in both the object and the row, with 0.75 assigned while the update throws. Today _a is 0.75 after the exception and the row stays at 0.5. A second assignment of 0.75 compares 0.75 with 0.75 and returns quietly without touching the database. With the fix, _a is back at 0.5 when the exception reaches the caller, so the second assignment compares 0.5 with 0.75, finds a difference and runs the update again.

Debljina behaves the same way with integers. Going from 12 to 16 with a failing update leaves 16 in the field today, and another 16 is ignored. This one reaches further than the object itself: the uw and ug calculations pass Otvor.RsVrijednost.Debljina to OdrediRs, and ProracunOtvor shows it as text. An unsaved thickness can therefore feed results that do not match the stored data.

The tidiest idea would be to write first and assign the field only afterwards, so there is nothing to undo. I don't think that works here. CreateSQLUpdate receives the object and a column name, not the new value, so it most likely reads the value off the object while building the statement. Writing first would then store the old number. The field has to be set before the call, which means remembering the previous value and putting it back if the call throws.

For the five float values the logic is identical apart from the field and the column name, so I put it in one private method, SpremiVrijednost, which takes the field by ref. Passing by ref matters: the assignment lands in the real field before CreateSQLUpdate runs, so whatever it reads through this is already the new number. Five copies of the same try and catch would be easy to get subtly wrong in one of them. The comparison stays an exact inequality, so which assignments trigger an update does not shift, including for NaN, which never equals itself and so is still written every time.

Debljina keeps its own body, because it is an int and it raises a notification that the float setters do not. I considered moving that notification after the update so that a failed save would announce nothing, but that would change the order on every successful edit, and some listener may rely on it. So the notification stays where it is, and on failure the setter restores the old number and calls OnPropertyValueChanged once more. Listeners that picked up 16 then get the chance to read 12 again. A failing Debljina update therefore raises two notifications instead of one, which is the only new signal a caller can notice. The float values raise none today and I leave that alone.

The exception itself must not be swallowed or wrapped. A bare throw after the restore passes on the same exception, so whoever handles a failed edit now still sees it. Only the database call sits inside the try in Debljina; if a listener throws from the first notification, that behaves as it does today, since it is a different failure from a failed save.

One uncertain case is an update that reaches the database but still reports an error, for instance a connection lost at the wrong moment. The object then holds the old value while the row has the new one. That is still better than the present state, because entering the number again runs the update and brings the two together. It also remains to be checked that ExecuteNonQuery lets its exceptions out; if it handles them itself, this change has no effect on those failures.

A test needs a way to make the update fail, for example by making the table temporarily unavailable. It should pin down that after a failed assignment to Debljina and to each of a to e the property returns its earlier value, that the exception arrives at the caller, and that the same assignment is written once the database works again. For Debljina it should also check two notifications on failure and one on success, with the old number readable during the second.

@@ -180,8 +180,27 @@
             get { return this._debljina; }
             // Only a changed value raises OnPropertyValueChanged and issues an update of the
             // Debljina column, so assigning the same number makes no database call.
-            set { if (this._debljina != value) { this._debljina = value; OnPropertyValueChanged();
-                ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Debljina")); } }
+            set
+            {
+                if (this._debljina != value)
+                {
+                    int staraDebljina = this._debljina;
+                    this._debljina = value;
+                    OnPropertyValueChanged();
+                    try
+                    {
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Debljina"));
+                    }
+                    catch (System.Exception)
+                    {
+                        // The new number was not saved, so the field goes back to the old one and
+                        // listeners, already told of the new one, are notified again.
+                        this._debljina = staraDebljina;
+                        OnPropertyValueChanged();
+                        throw;
+                    }
+                }
+            }
         }
 
         [Category(catOsnovniPodaci)]
@@ -205,10 +224,7 @@
             {
                 // Unlike Debljina, a change here writes the a column at once but raises no
                 // OnPropertyValueChanged; the float comparison is exact.
-                if (this._a != value) {
-                    this._a = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "a"));
-                }
+                this.SpremiVrijednost(ref this._a, value, "a");
             }
         }
         [Category(catOsnovniPodaci)]
@@ -238,10 +254,7 @@
             get { return this._b; }
             set
             {
-                if (this._b != value) {
-                    this._b = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "b"));
-                }
+                this.SpremiVrijednost(ref this._b, value, "b");
             }
         }
 
@@ -270,10 +283,7 @@
             {
                 // Same rule as a: an exact float comparison decides whether the c column is
                 // updated.
-                if (this._c != value) {
-                    this._c = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "c"));
-                }
+                this.SpremiVrijednost(ref this._c, value, "c");
             }
         }
         [Category(catOsnovniPodaci)]
@@ -299,11 +309,7 @@
             get { return this._d; }
             set
             {
-                if (this._d != value)
-                {
-                    this._d = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "d"));
-                }
+                this.SpremiVrijednost(ref this._d, value, "d");
             }
         }
 
@@ -330,11 +336,7 @@
             set
             {
                 // Same rule as a, for the e column.
-                if (this._e != value)
-                {
-                    this._e = value;
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "e"));
-                }
+                this.SpremiVrijednost(ref this._e, value, "e");
             }
         }
         [Category(catOsnovniPodaci)]
@@ -356,6 +358,29 @@
         #endregion Properties
 
         #region Functions
+        /// <summary>
+        /// Stores a changed value in its field and updates the matching column. If the update
+        /// throws, the field gets its old value back, so assigning the value again retries it.
+        /// </summary>
+        private void SpremiVrijednost(ref float polje, float novaVrijednost, string stupac)
+        {
+            if (polje != novaVrijednost)
+            {
+                float staraVrijednost = polje;
+                // The field is set first because the update statement is built from this object.
+                polje = novaVrijednost;
+                try
+                {
+                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, stupac));
+                }
+                catch (System.Exception)
+                {
+                    polje = staraVrijednost;
+                    throw;
+                }
+            }
+        }
+
         private void SetupFields()
 		{
 			// Same table name that the Id constructor queries.
